Simplify how Init decides which tables become commands. Today the method rebuilds its list of excluded tables inside its own body, creates a command before checking whether the table is excluded, and carries a special query for MailMessages that can never run because that table is itself excluded. It also alternates between two references to the same connection. This makes the selection rule hard to read and suggests a feature that does not exist. The rule should be plain to follow, with no dead code. The tables exposed, including MailMessages staying excluded, and their queries must not change.

Init currently mixes three things: the list of tables it refuses, the rule for picking a table, and the building of the SELECT text. The list is filled with seven Add calls at the top of the method, well away from the loop that consults it. Someone reading the loop has to go back up to learn what IgnoreTables contains, and only then notices that part of the loop body is unreachable.

The unreachable part is the MailMessages branch. The loop enters the query-building block only when IgnoreTables does not contain tableName, and MailMessages is one of the names added to that list. Both tests are exact string comparisons, so the inner comparison with "MailMessages" can never be true. The query with "WHERE IncludeMessage=true" is therefore never assigned to any command. It reads as if mail bodies were supported, which is misleading for anyone maintaining the provider.

There are two ways to resolve that contradiction: drop the branch, or take MailMessages off the excluded list so that the branch comes alive. The second would start exposing a table that reports do not get today, which is a feature decision and not a simplification. I keep the exclusion and drop the query that cannot run. If someone later wants the table, adding it deliberately will be clearer than inheriting a half-enabled path.

The excluded names are constant, so they belong to the class and not to each run of Init. I move them into a private static read-only collection called IgnoredTables, next to TableNames, since the two together decide what is selected by name. Because the collection is now shared between instances, I wrap it with AsReadOnly so nothing can add to it by accident. ReadOnlyCollection is already the type of TableNames, so this needs no new import. A hash set would be possible, but for seven names it buys nothing.

In the loop I turn the nested conditions into one early exit: if the name is not selected, or it is in IgnoredTables, continue with the next row. The selection expression itself stays as it is: an empty TableNames accepts every name, otherwise the name must be contained in it. The exclusion still wins over an explicit request, because either condition alone is enough to skip the row. The rest of the body then sits at a single indentation level and describes only tables that really are registered.

The order of work shifts slightly. At present CreateCommand is called as soon as a name is selected, and for an excluded table the resulting command is simply abandoned without being added to the Provider or disposed. After the change the command is created only once the table has passed both tests. No caller receives those abandoned commands, so the set handed to AddCommand is the same, in the same row order. The local variable can also be declared where it is used and not at the top of the method.

The check on cmd.CommandText before assigning cmd.Connection is another condition that cannot fail, since the text has just been formatted from a non-empty pattern. I remove the check but keep the assignment. CreateCommand is documented to return a command associated with its connection, so the assignment is probably redundant too. The actual connection comes from an external provider, however, and one harmless line is not worth relying on every provider following that contract.

The method also holds con, a DbConnection cast from Connection, and then goes on using Connection for the state check, Open, a second cast for GetSchema, and Close. I use con for all of these. It refers to the same object, so the connection is still opened only when it is not already open and is still closed in the finally block before Initialized is set. A missing connection still fails at the state check, because casting null succeeds both now and afterwards.

Two inputs show the effect. Take a row named "MailMessages" that reaches the name test with TableNames empty. Today a command is created, the exclusion test fails, and nothing is registered; afterwards the row is skipped before any command exists, and again nothing is registered. Take a row named "a]b" under the same conditions. Both versions double the bracket, produce "SELECT * FROM [a]]b]", and register it under the key "a]b". Quoting affects only the query text and never the key.

A test should pin down the exposed result and not the shape of the loop. With a fake connection whose schema lists an ordinary table, a name containing a closing bracket and MailMessages, I would check that only the first two are registered, with the expected texts and keys. A second case should name MailMessages explicitly in TableNames and confirm that it is still left out. A third should give a TableNames entry that differs only in letter case from the schema name and confirm that it does not match, since Contains on strings is case-sensitive before and after.

@@ -29,6 +29,18 @@
 		/// </summary>
 		public ReadOnlyCollection<string> TableNames { get; private set; }
 		private RSSBusProviderInvariantName ProviderInvariantName { get; set; }
+
+		// Tables in this list are never turned into commands, even when named in TableNames.
+		private static readonly ReadOnlyCollection<string> IgnoredTables = new List<string>
+		{
+			"AuthorizationServer",
+			"BusinessProcessFlowInstance",
+			"CalendarRule",
+			"DocumentsACL",
+			"GDrive",
+			"GDriveACL",
+			"MailMessages"
+		}.AsReadOnly();
 
 		private RSSBusDataProvider()
 		{
@@ -206,26 +218,15 @@
                 return;
 			}
 
-			// Tables in this list are never turned into commands, even when named in TableNames.
-			List<string> IgnoreTables = new List<string>();
-			IgnoreTables.Add ("AuthorizationServer");
-			IgnoreTables.Add ("BusinessProcessFlowInstance");
-			IgnoreTables.Add ("CalendarRule");
-			IgnoreTables.Add ("DocumentsACL");
-			IgnoreTables.Add ("GDrive");
-			IgnoreTables.Add ("GDriveACL");
-			IgnoreTables.Add ("MailMessages");
-
-			DbCommand cmd;
 			DbConnection con = (DbConnection)Connection;
             // The connection is open only for the schema read and is closed again in the finally
             // block; the stored commands are run later through the Provider.
-            if (Connection.State != ConnectionState.Open)
-                Connection.Open();
+            if (con.State != ConnectionState.Open)
+                con.Open();
 			try
 			{
 				// Retrieve comprehensive schema information DataTable
-				DataTable schemaTable = ((DbConnection)Connection).GetSchema("Tables");
+				DataTable schemaTable = con.GetSchema("Tables");
 				if (schemaTable == null)
 				{
 					// Returning here still passes through the finally block, which closes the
@@ -251,35 +252,26 @@
 							continue;
 					}
 
-					// Process only selected tables
-					if (this.TableNames.Count <= 0 || this.TableNames.Contains(tableName))
-					{
-						// Create a Command and add it to the Provider.
-						cmd = con.CreateCommand();
-						if (!IgnoreTables.Contains(tableName))
-						{
-							// Doubling a closing bracket keeps the name inside the bracket quotes;
-							// for example a]b becomes [a]]b] in the query.
-							string quotedTableName = tableName.Replace("]", "]]");
-							if (tableName == "MailMessages")
-								cmd.CommandText = string.Format("SELECT * FROM [{0}] WHERE IncludeMessage=true", quotedTableName);
-							else
-								cmd.CommandText = string.Format("SELECT * FROM [{0}]", quotedTableName);
-
-							// Set the command's Connection.
-							if (!string.IsNullOrEmpty(cmd.CommandText))
-								cmd.Connection = con;
-
-							// The table name is the key under which the base Provider exposes this
-							// command's results.
-							Provider.AddCommand(cmd, tableName);
-						}
-					}
+					// Process only selected tables that are not ignored
+					bool isSelected = this.TableNames.Count <= 0 || this.TableNames.Contains(tableName);
+					if (!isSelected || IgnoredTables.Contains(tableName))
+						continue;
+
+					// Doubling a closing bracket keeps the name inside the bracket quotes;
+					// for example a]b becomes [a]]b] in the query.
+					string quotedTableName = tableName.Replace("]", "]]");
+					DbCommand cmd = con.CreateCommand();
+					cmd.CommandText = string.Format("SELECT * FROM [{0}]", quotedTableName);
+					cmd.Connection = con;
+
+					// The table name is the key under which the base Provider exposes this
+					// command's results.
+					Provider.AddCommand(cmd, tableName);
 				}
 			}
 			finally
 			{
-                Connection.Close();
+                con.Close();
 				this.Initialized = true;
 			}
 		}
